When an NTC reading falls outside the usable range, the conversion quietly replaces it with a fixed temperature of about 211.18 °C (too low) or −359.19 °C (too high). Callers cannot tell these stand-ins from real temperatures. In a recorded set, one too-low sample becomes the reported maximum internal temperature. We want a way to ask, for the current reading and for each recorded sample, whether the value was really converted. We also want a maximum that considers only real samples. Existing results must stay exactly as they are.

Both NTC conversions work the same way. Get_Sensor_NTC_values handles the Kanal6 samples of a Messpunkte set, and Sensor_NTC handles st.Aktueller_Messwert_Kanal_NTC. Each adds st.Offset_Sensor_NTC to the raw count and scales it by SensorCompDefaultValue[0] over st.Sensor_NTC_60C. Each then runs the Steinhart–Hart expression. The computed temperature is used only when the scaled value lies between 1 and 4094 inclusive. Otherwise the result is fixed: 484.3285569 − 273.15 = 211.1785569 below the range, and −86.0392309 − 273.15 = −359.1892309 above it or for NaN. The clamp is sensible, because the logarithm is undefined at zero and the resistance term blows up near 4096. The trouble is that once the double comes back, nothing records that it was clamped.

This matters in practice. The measurement reading passes the output of Get_Sensor_NTC_values straight into Get_MaxNTCTemperatur and stores the result as MaxInnerTemp. Get_MaxNTCTemperatur is a plain linear scan for the largest element. A single sample whose scaled value drops below 1 therefore contributes 211.1785569. That is almost certainly larger than every real reading, so it becomes the reported maximum. The same sentinel then flows into Get_Sensor_NTC_CmV_values and into every channel's compensation. A caller that wants to mark those samples has to reproduce the scaling and the range test itself.

One option is to change the sentinels to NaN. That would alter values callers already get. It would also change the compensation that Get_Sensor1_values to Get_Sensor5_values add before their polynomial, which the task rules out. Another option is to return a tuple or a result object from the existing methods, but that breaks every current call site. The least invasive route is to leave every existing return value alone and add a parallel answer next to it. That means a flag for the current reading, and a bool array for a recorded set that lines up index by index with Get_Sensor_NTC_values.

For the flags to be trustworthy, they must use exactly the same scaled value and the same bounds as the conversion. If I wrote the test a third time, it could drift from the two existing copies. So I pull the scaling into a private Get_NTC_Scaled(double rawValue) and the bounds test into a private static IsNTCInRange(double scaledValue). Both existing conversions then call these helpers. The new members call them too. The Steinhart–Hart constants and the fixed fallback values stay written out in both conversions, as today. Only the shared inputs to the decision move.

The helper must give bit-identical results. Today the sum is formed as (double)st.Offset_Sensor_NTC + (double)Punkte.Kanal6[i], or with the current reading in place of the sample, and then multiplied by the ratio. I pass the raw value already cast to double and keep the same order of operations inside the helper, so the floating-point result does not change. The comment about a zero Sensor_NTC_60C giving infinity or NaN rather than an exception moves with the code onto the helper. That remains true there.

The new public members are a Sensor_NTC_InRange property for the live reading and Get_Sensor_NTC_InRange_values(Structs.Messpunkte) for a set. The array method loops over Punkte.Kanal6 exactly as Get_Sensor_NTC_values does. Its length and order therefore match the temperature array, and an empty Kanal6 gives an empty array. I put these members at the start of the NTC region, next to the helpers. The region then opens with the building blocks that the two conversions below rely on.

For the maximum I add an overload, Get_MaxNTCTemperatur(double[] NTC_Values, bool[] NTC_InRange). It skips samples whose flag is false. The single-argument version stays untouched, so the existing MaxInnerTemp line still compiles and gives today's number. The overload cannot seed itself with element 0, because that element might be one of the stand-ins. It starts from double.NaN and takes the first in-range value it meets. If no sample is in range, it returns NaN. That is an honest "no usable data" answer, where a sentinel would have looked like a temperature. It also means an empty array yields NaN rather than the IndexOutOfRangeException the original throws. That difference is acceptable for a new member and is documented on it. The flag array must have at least as many entries as the values, following the same pairing rule the channel array methods already use for NTC_CmV.

Here is an example, assuming an offset of 0 and a ratio of 1. A raw NTC count of 0 scales to 0, which fails the `>= 1` test. Get_Sensor_NTC_values yields 211.1785569, and the new flag for that index is false. A raw count of 4095 scales to 4095, above 4094, so it yields −359.1892309 with a false flag. A count that scales to exactly 1 takes the formula branch, and its flag is true, since both checks use the same inclusive bounds.

For the maximum, take a set whose converted temperatures are 20.5, 22.0 and the 211.1785569 stand-in. The current one-argument scan returns 211.1785569. The overload, given flags true, true, false, returns 22.0. Given all-false flags it returns NaN. Given all-true flags it returns 211.1785569, exactly as the old scan would.

There are a few more edge cases. A zero Sensor_NTC_60C with a positive numerator gives positive infinity, which is above 4094, so the flag is false. That matches the −359.1892309 the conversion produces. A zero numerator over zero gives NaN, which fails both comparisons inside IsNTCInRange. That also gives false and again matches the conversion's else branch, where NaN lands on −359.1892309. So the flags are false exactly when a fixed value was substituted.

Apart from the two conversions, the only existing text I touch is the class header. It gains a sentence saying the NTC conversions also report which readings were replaced and can give a maximum over usable samples. The in-method comment describing the scaling becomes a short pointer to the helper, since the detailed wording now lives on the helper. The remaining comments about the [1, 4094] window and the fallback values stay accurate as written.

A test should feed a Messpunkte set with Kanal6 samples that scale below 1, inside the window and above 4094. It should then check that Get_Sensor_NTC_values returns exactly the same doubles as before, and that the flag array is false, true, false. It should check the boundary samples that scale to exactly 1 and 4094 come out true. It should check that the overloaded maximum ignores the 211.1785569 stand-in and returns NaN when every flag is false. Finally, it should check that Sensor_NTC_InRange agrees with whether Sensor_NTC returned one of the two fixed values.

@@ -6,7 +6,8 @@
  * NTC. The NTC temperature goes through SettingsUsb.GetNTCmVKomp to give a compensation value,
  * which Get_Sensor1 to Get_Sensor5 add before their polynomial. Each single-value member reads the
  * current reading in st, while each array method walks the matching channel array of a Messpunkte
- * set.
+ * set. For the NTC the class also reports which readings fell outside the usable range and were
+ * replaced by fixed values, and can take the maximum over the usable samples alone.
  */
 using System;
 using System.Linq;
@@ -107,6 +108,28 @@
         }
 
         /// <summary>
+        /// Like Get_MaxNTCTemperatur, but only samples whose flag in NTC_InRange is true take
+        /// part, so the fixed values put in place of out-of-range NTC readings cannot become the
+        /// maximum. NTC_InRange pairs index by index with NTC_Values and needs at least as many
+        /// entries. Returns double.NaN when no sample is in range, including for an empty array.
+        /// </summary>
+        public double Get_MaxNTCTemperatur(double[] NTC_Values, bool[] NTC_InRange)
+        {
+            double max_NTC = double.NaN;
+
+            for (int i = 0; i < NTC_Values.Length; i++)
+            {
+                if (!NTC_InRange[i])
+                    continue;
+
+                if (double.IsNaN(max_NTC) || NTC_Values[i] > max_NTC)
+                    max_NTC = NTC_Values[i];
+            }
+
+            return max_NTC;
+        }
+
+        /// <summary>
         /// Byte, 7: Faktor zum Berechnen der Gesamtmessdauer, 6-2: Status 1, 1-0: Status 2. 
         /// </summary>
         public decimal Timefactor
@@ -148,6 +171,54 @@
         }
 
         #region Kanal 0 location NTC
+        /// <summary>
+        /// Adds the NTC offset to a raw count, then scales by the ratio of
+        /// SensorCompDefaultValue[0] to this logger's Sensor_NTC_60C. All operands are doubles,
+        /// so a zero Sensor_NTC_60C yields infinity or NaN instead of an exception.
+        /// </summary>
+        private double Get_NTC_Scaled(double rawValue)
+        {
+            return ((double)st.Offset_Sensor_NTC + rawValue) *
+                ((double)SettingsUsb.SensorCompDefaultValue[0] / (double)st.Sensor_NTC_60C);
+        }
+
+        /// <summary>
+        /// True when a scaled NTC value lies in [1, 4094], the only range in which the
+        /// Steinhart–Hart result is used. NaN fails both comparisons and counts as out of range.
+        /// </summary>
+        private static bool IsNTCInRange(double scaledValue)
+        {
+            return scaledValue >= 1 && scaledValue <= 4094;
+        }
+
+        /// <summary>
+        /// True when the current NTC reading lies in the usable range, so Sensor_NTC is a
+        /// converted temperature and not one of the fixed values used outside it.
+        /// </summary>
+        public bool Sensor_NTC_InRange
+        {
+            get
+            {
+                return IsNTCInRange(Get_NTC_Scaled((double)st.Aktueller_Messwert_Kanal_NTC));
+            }
+        }
+
+        /// <summary>
+        /// One flag per Kanal6 sample, in the same order as Get_Sensor_NTC_values, telling whether
+        /// that sample was converted (true) or replaced by a fixed value (false).
+        /// </summary>
+        public bool[] Get_Sensor_NTC_InRange_values(Structs.Messpunkte Punkte)
+        {
+            var m_InRange = new bool[Punkte.Kanal6.Length];
+
+            for (int i = 0; i < Punkte.Kanal6.Length; i++)
+            {
+                m_InRange[i] = IsNTCInRange(Get_NTC_Scaled((double)Punkte.Kanal6[i]));
+            }
+
+            return m_InRange;
+        }
+
         public double Sensor_NTC_CmV
         {
             get
@@ -186,14 +257,9 @@
 
             for (int i = 0; i < Punkte.Kanal6.Length; i++)
             {
-                double t_hex_Sensorumwandlung;
-
-                // Adds the NTC offset to the raw sample, then scales by the ratio of
-                // SensorCompDefaultValue[0] to this logger's Sensor_NTC_60C. All operands are
-                // doubles, so a zero Sensor_NTC_60C yields infinity or NaN instead of an
-                // exception.
-                t_hex_Sensorumwandlung = ((double)st.Offset_Sensor_NTC + (double)Punkte.Kanal6[i]) *
-                    ((double)SettingsUsb.SensorCompDefaultValue[0] / (double)st.Sensor_NTC_60C);
+                // Offset and scaling are shared with Sensor_NTC and the range flags, see
+                // Get_NTC_Scaled.
+                double t_hex_Sensorumwandlung = Get_NTC_Scaled((double)Punkte.Kanal6[i]);
 
                 // Steinhart–Hart form 1 / (A + B·ln R + C·ln³R), with R built from the scaled
                 // value x as (43200·x/4096) / (1 − x/4096), giving kelvin. R grows without bound
@@ -206,7 +272,7 @@
                 // 1 itself takes this branch. Below 1 the result is fixed at 484.3285569 − 273.15
                 // = 211.1785569, and above 4094 at −86.0392309 − 273.15 = −359.1892309. A NaN x
                 // fails both comparisons and also lands on −359.1892309.
-                if (t_hex_Sensorumwandlung >= 1 && t_hex_Sensorumwandlung <= 4094)
+                if (IsNTCInRange(t_hex_Sensorumwandlung))
                     m_NTC[i] = (nttc - 273.15);
                 else
                     m_NTC[i] = t_hex_Sensorumwandlung <= 1 ? 484.3285569 - 273.15 : -86.0392309 - 273.15;
@@ -223,16 +289,13 @@
         {
             get
             {
-                double t_hex_Sensorumwandlung;
-
-                t_hex_Sensorumwandlung = ((double)st.Offset_Sensor_NTC + (double)st.Aktueller_Messwert_Kanal_NTC) *
-                    ((double)SettingsUsb.SensorCompDefaultValue[0] / (double)st.Sensor_NTC_60C);
+                double t_hex_Sensorumwandlung = Get_NTC_Scaled((double)st.Aktueller_Messwert_Kanal_NTC);
 
                 double nttc = 1 / (8.271111E-04 + 2.088020E-04 * Math.Log((((43200 * t_hex_Sensorumwandlung) / 4096) / (1 - (t_hex_Sensorumwandlung / 4096)))) +
                        8.059200E-08 * Math.Pow(Math.Log(((43200 * t_hex_Sensorumwandlung) / 4096) / (1 - (t_hex_Sensorumwandlung / 4096))), 3));
 
                 double temperatureNTC;
-                if (t_hex_Sensorumwandlung >= 1 && t_hex_Sensorumwandlung <= 4094)
+                if (IsNTCInRange(t_hex_Sensorumwandlung))
                     temperatureNTC = (nttc - 273.15);
                 else
                     temperatureNTC = t_hex_Sensorumwandlung <= 1 ? 484.3285569 - 273.15 : -86.0392309 - 273.15;
